Pressing save in the shop-customer dialog always runs the full save, even when the user only opened the record to look at it. That costs a needless server round trip and a change notification to the caller. When no value differs from the loaded record, save should just close the dialog, with no confirmation message and no notification. Real edits, and retries after a failed save, must still be sent.

Once the phone number passes its check, the present save goes straight to copying every editor except the shop name into `m_obj_shop_customer`. Nothing asks whether any value is different. The header comment describes what follows: the values go to `ccp_ShopCustomer_ObjSave`, and on success the customer id is handed to the caller's callback. The customer list view passes the main form's `onChangeShopCustomerObject` as that callback, so an untouched record probably costs a refresh on top of the procedure call. The loaded object already holds what is needed to tell the two cases apart, as long as I look at it before it is overwritten.

I compare the eight editable values with the object just before the copy, reading each editor exactly as the copy does, with the same `Trim()` and the same `parseInt32` on the combo key. If all match, the dialog closes and the method returns. I could instead hook change events on every editor, but filling the editors on load would raise them too, and typing a character and deleting it again would count as an edit. Comparing values avoids both. The ids and coordinates need no comparison, because the field's comment says they pass through unchanged.

The trap is a save that fails. By then the object already holds the edited values, so a second press would find everything equal and close without storing anything. That is why the outcome of the comparison lives in a field, `m_is_edited`, which stays true once set. It also covers someone who puts the old text back after a failure: the values are sent again, which is right, since a failed call may still have reached the server.

Take a record loaded with memo "gate 2" and nothing touched. Today "gate 2" is copied over itself and the save carries on; with the comparison, `m_is_edited` stays false and the dialog closes at once. Now change the memo to "gate 3". The comparison gives true, the value is copied and the save proceeds as before. If that attempt fails and save is pressed again, both sides read "gate 3", but the flag is still true, so it is sent again. Any mismatch in form, such as a stored value with trailing spaces, a null where the editor gives an empty string, or a phone number that normalises differently, counts as an edit and is saved as it is today. I prefer that direction of error to a lost save.

The user loses the confirmation message on an untouched save, which is honest because nothing was stored. It still has to be checked that nobody relies on the procedure running for an unchanged record, for instance to stamp a time. The header comment needs a sentence for the new outcome. Tests should pin down that an untouched record triggers neither the procedure nor the callback, that changing any one of the eight values triggers both, and that a retry after a failure is sent.

@@ -2,8 +2,9 @@
  * Edits one shop-customer record. When the dialog loads, it reads the record by the key given to
  * the constructor and fills the editors. Saving checks the phone number, copies the edited values
  * back into the same object and sends them to the `ccp_ShopCustomer_ObjSave` procedure. On success
- * it passes the customer id to the caller's callback and closes. `m_obj_shop_customer` is the
- * state the steps share, and saving depends on Load having filled its ids and coordinates.
+ * it passes the customer id to the caller's callback and closes. When nothing was edited, saving
+ * only closes the dialog. `m_obj_shop_customer` is the state the steps share, and saving depends
+ * on Load having filled its ids and coordinates.
  */
 using BelleNor.CompanyUserPc.AppMain;
 using BelleNor.CompanyUserPc.Model;
@@ -39,6 +40,11 @@
         /// pass through to the save unchanged.
         /// </summary>
         private ObjShopCustomer m_obj_shop_customer = new ObjShopCustomer();
+        /// <summary>
+        /// Set once a save finds an edited value, and never cleared. After a failed save the object
+        /// already holds the edited values, so comparing again would miss them.
+        /// </summary>
+        private bool m_is_edited = false;
 
         public FormDlgShopCustomer(Form _parent, OnChangeObjectDelegate _callback, int _obj_key = 0)
             : base()
@@ -94,6 +100,24 @@
             {
                 KnDevexpressFunc.showMessage("전화번호를 바르게 입력 해 주십시오.", MessageBoxIcon.Warning);
                 ctr_tbx_tel_num.Focus();
+                return;
+            }
+
+            // Must run before the copy below, while the object still holds the loaded values. Each
+            // editor is read the same way as in the copy.
+            m_is_edited = m_is_edited
+                || m_obj_shop_customer.customer_num != ctr_tbx_customer_num.Text.Trim()
+                || m_obj_shop_customer.customer_name != ctr_tbx_customer_name.Text.Trim()
+                || m_obj_shop_customer.state_cd != KnUtil.parseInt32(KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_state_cd))
+                || m_obj_shop_customer.tel_num != tel_num
+                || m_obj_shop_customer.locate_name != ctr_tbx_locate_name.Text.Trim()
+                || m_obj_shop_customer.locate_address != ctr_tbx_locate_address.Text.Trim()
+                || m_obj_shop_customer.locate_alternative_address != ctr_tbx_locate_alternative_address.Text.Trim()
+                || m_obj_shop_customer.locate_memo != ctr_tbx_locate_memo.Text.Trim();
+            if (!m_is_edited)
+            {
+                // Nothing to store, so the server call and the callback are both skipped.
+                Close();
                 return;
             }
 
